When a run is drawn piece by piece, the choice between the two text-drawing paths is written out in full four times: for the emboss shadow, for the engrave shadow, for text that MatchesEmptyBookmark accepts, and for ordinary text. The copies differ only in text, colour and rectangle, so any adjustment to how a piece is drawn has to be repeated in each one, and a missed copy would put a shadow out of step with its text. Make that choice in a single place. Rendered output, drawing order and piece positions must stay exactly as they are.

The loop that draws each piece asks byx() which path to take and then calls either DrawLineAndMeasure with runFont or DrawText with font. That question is asked separately for the emboss copy, for the engrave copy, and in both arms of the MatchesEmptyBookmark test. This makes eight drawing calls for what are really three steps: an optional shadow down-right, an optional shadow up-left, and the coloured text on top. The argument lists are long and nearly identical, so it takes careful reading to confirm that only the text, the colour and the rectangle vary.

The cause is that the loop holds two candidate fonts of different types, so one call cannot serve both paths. Each drawing site therefore carries its own branch. I want one private method that takes both fonts, asks byx() once per draw and returns the width from whichever call it makes. The sites then state only what differs between them. I call it DrawTextPiece and put it right after the method that uses it, just before SplitText.

I considered folding the emboss and engrave blocks into one shadow routine with a signed offset. That would remove a little more, but the two blocks are already clear once the branch is gone, and the 0.2f offsets read well beside the conditions they belong to. Adding DrawTextPiece as another DrawText overload is also possible, but DrawText already exists in several shapes across this class, including one that supplies false as its last argument. A separate name avoids any doubt about which overload a call resolves to.

The MatchesEmptyBookmark test has two arms that differ only in the text they pass, so it shrinks to choosing that text and then making one call. The literal used for accepted text stays as it stands. The test still runs after both shadows, so the shadows keep receiving the unreplaced text, as they do today. That is a slightly odd detail, but changing it would alter output, so I leave it alone.

The shadow draws currently assign their result to consumed. Neither value survives, because the coloured draw that follows assigns consumed again in every branch before the piece is finished. I drop those two assignments so it is plain that only the coloured draw decides how far the piece advances. The shadow calls themselves remain, since painting is their purpose and the draw methods may well keep state of their own.

Take an embossed, non-engraved piece "abc" with bounds at X 10, Y 20, width 50 and height 12, where byx() is false and MatchesEmptyBookmark rejects the text. Today DrawText paints "abc" in black at 10.2, 20.2, then paints it in textColor at 10, 20, and consumed holds the second result. With the new lines the same two DrawText calls happen in the same order with the same font, stringFormat and hasMore, and consumed again holds the second result. If byx() is true, both calls go to DrawLineAndMeasure with runFont instead, before and after alike.

A piece that is both embossed and engraved gets three draws: black at plus 0.2, black at minus 0.2, then colour on top. That order is unchanged, because the two conditions stay independent and in sequence. The argument types reaching DrawText inside the new method match those at the present sites, so overload resolution should pick the same method. The count of byx() calls per piece is also the same, one for each draw, so nothing depends on its answer being stable in a way it did not before.

A test should render one run in four variants, plain, embossed, engraved and both, on each of the two paths, and compare the results with output captured beforehand. It should include a run that splits into several pieces, because a wrong consumed value would only show in where the second piece begins. A piece that MatchesEmptyBookmark accepts, with emboss on, would pin down that the shadow still uses the unreplaced text while the coloured draw does not.

@@ -359,41 +359,37 @@
             {
                 RectangleF shadowBounds = new RectangleF(bounds.X + 0.2f, bounds.Y + 0.2f, bounds.Width, bounds.Height);
 
-                if (byx())
-                    consumed = DrawLineAndMeasure(text, line, runFont, Color.Black, shadowBounds, stringFormat, hasMore);
-                else
-                    consumed = DrawText(text, line, font, Color.Black, shadowBounds, stringFormat, hasMore);
+                DrawTextPiece(text, line, runFont, font, Color.Black, shadowBounds, stringFormat, hasMore);
             }
 
             if (format.Engrave)
             {
                 RectangleF shadowBounds = new RectangleF(bounds.X - 0.2f, bounds.Y - 0.2f, bounds.Width, bounds.Height);
 
-                if (byx())
-                    consumed = DrawLineAndMeasure(text, line, runFont, Color.Black, shadowBounds, stringFormat, hasMore);
-                else
-                    consumed = DrawText(text, line, font, Color.Black, shadowBounds, stringFormat, hasMore);
+                DrawTextPiece(text, line, runFont, font, Color.Black, shadowBounds, stringFormat, hasMore);
             }
 
             // Text that MatchesEmptyBookmark accepts is drawn as an empty string, while the draw
             // call still returns a consumed width.
-            if (MatchesEmptyBookmark(text))
-            {
-                if (byx())
-                    consumed = DrawLineAndMeasure("", line, runFont, textColor, bounds, stringFormat, hasMore);
-                else
-                    consumed = DrawText("", line, font, textColor, bounds, stringFormat, hasMore);
-            }
-            else
-            {
-                if (byx())
-                    consumed = DrawLineAndMeasure(text, line, runFont, textColor, bounds, stringFormat, hasMore);
-                else
-                    consumed = DrawText(text, line, font, textColor, bounds, stringFormat, hasMore);
-            }
+            string drawnText = MatchesEmptyBookmark(text) ? "" : text;
+            consumed = DrawTextPiece(drawnText, line, runFont, font, textColor, bounds, stringFormat, hasMore);
 
             PendingFlush = false;
         }
+    }
+
+    /// <summary>
+    /// Draws one piece of a run in the given colour and returns the width it consumed. byx()
+    /// decides whether runFont or font is used; the other one is not read.
+    /// </summary>
+    private float DrawTextPiece(string text, sprᯯ line, __ndf9c5f253ebabc29df565b46 runFont, Font font, Color color, RectangleF bounds, StringFormat stringFormat, bool hasMore)
+    {
+        if (byx())
+        {
+            return DrawLineAndMeasure(text, line, runFont, color, bounds, stringFormat, hasMore);
+        }
+
+        return DrawText(text, line, font, color, bounds, stringFormat, hasMore);
     }
 
     /// <summary>
